Charts lose their data when labels are switched off. With the label type set to None, the data sheet behind the chart stays empty, so the series has no numbers to plot. None should hide the label text and nothing more.

Please make the value of every data row reach the sheet whatever the label type is, in the same column and row as today. With None the label cells should stay unwritten. Sheets produced with the other label types must keep their present contents, because existing charts build their ranges over that block.

AddDataInWorksheet fills the block of cells that the chart series read: label in column A, number in column B, one sheet row per data row. Both cell writes sit inside a single condition, chartLabelType != ChartLabelType.None. That condition is meant to govern the label, but the number is inside it as well. So None does not mean "no labels"; it means "no row". The index still advances, which keeps later rows aligned, yet under None there is nothing in any of them to align.

Take two data rows, one with label "North" and value 12.5 and one with label "West" and value 7. With None the present lines leave A1, B1, A2 and B2 all untouched. A series range over B1 to B2 then points at blank cells, and the chart probably comes out empty or flat. With the new lines B1 holds 12.5 and B2 holds 7, while A1 and A2 remain untouched. The plotted data is there and the category text is not, which is what turning labels off ought to give.

The cause is purely where the number is written, so the heart of the change is to take that write out of the condition. The value goes to the sheet first for every row, and only the label write stays guarded by the None check. The two writes go to different cells, so doing the value before the label rather than after it makes no difference to what ends up on the sheet.

The smallest possible version would move one line and stop there. I prefer to go a little further, because the label text is currently assembled in the middle of the loop, in a chain of ifs wrapped around the writes, and that nesting is what hides the fact that the number depends on the label type. Moving the text into a private BuildRowLabel leaves the loop with two plain statements: write the value, then write the label unless labels are off. The mistake becomes hard to reintroduce by accident. The local rowValueBoolean holds a decimal, so as I rewrite each line that uses it I call it rowNumber.

Another way would be to have callers avoid None, or swap it for some other label type when they want an unlabelled chart. That spreads the knowledge outside the method. Both renderers hand the label type straight through, the bubble one from data.ChartLabelType after flattening its series into one array, so correcting the shared method serves both at once. It also keeps the signature as it is, and neither call has to change.

For None I considered writing an empty string into column A. I decide against it: a cell holding empty text is not the same thing as a blank cell, and leaving it blank is what happens there today. The visible consequence is that a chart taking its categories from column A has no names to show, and the charting library will probably fall back to plain numbering in the axis or legend. That seems a fair reading of None, and the legend has its own Off setting for anyone who wants it gone too.

The other label types have to come out identical. For the "North" row, Value gives the text "12.5" in A1, Name gives "North", and NameAndValue gives "North 12.5", assuming a culture that uses a point as its decimal separator. B1 holds the number 12.5 in all three cases. The new method uses the same format strings and arguments, so the text follows the current culture just as it does now. A label type that none of the branches handles still gives an empty string in column A with the number beside it, through the default branch.

Some things I deliberately leave alone. Both the Label and the Value fields are still read for every row, even under None, so a row lacking one of them behaves as it does at present. The sheet row stays tied to the position in the array, and the summary's promise that the number of data rows gives the last one-based row of a range still holds. The literal column numbers 0 and 1 become two private constants, LabelColumn and ValueColumn, since the writes now stand apart and no longer explain each other by sitting side by side.

Several comments need to follow. The remark in the loop that nothing is written for None becomes false, and so does the general description of label and value pairs at the top, because with labels off only the value is there. The method summary should state the rule outright: the number is always written, the label only when labels are on. That is the contract whoever builds a range over this block relies on.

A test should call the method with a fresh worksheet and two rows. Under None it should check that B1 and B2 hold the numbers and that A1 and A2 are still blank. It should then run the same rows through Value, Name and NameAndValue and compare both columns with the texts above, under a fixed culture. What still has to be checked by eye is a rendered bubble chart with None, since its renderer probably builds its ranges in its own way and now finds numbers in cells that used to be empty.

@@ -1,6 +1,7 @@
 /*
- * Helpers shared by the chart renderers: one writes label and value pairs into the first two
- * columns of a data sheet, the other applies a legend position to a chart.
+ * Helpers shared by the chart renderers: one writes the value of every data row, with its label
+ * unless labels are off, into the first two columns of a data sheet, the other applies a legend
+ * position to a chart.
  * SingleSeriesBaseRenderer and BubblesRenderer call them after the chart exists, so the series
  * ranges they build refer to the cells written here.
  */
@@ -13,10 +14,14 @@
 {
     public static class ChartHelper
     {
+        private const int LabelColumn = 0;
+        private const int ValueColumn = 1;
+
         /// <summary>
         /// Writes one sheet row per data row, starting at sheet row 0, with the label in column A
-        /// and the number in column B. The number of data rows therefore gives the last one-based
-        /// row of any range built over this block.
+        /// and the number in column B. The number is always written; the label is left out when the
+        /// label type is None. The number of data rows therefore gives the last one-based row of
+        /// any range built over this block, whatever the label type.
         /// </summary>
         public static void AddDataInWorksheet(DynamicDataRow[] data, ChartLabelType chartLabelType, Worksheet worksheet)
         {
@@ -27,35 +32,37 @@
                 CellValue rowValue = r.GetByName("Value");
 
                 string rowLabel = rowLabelValue.TextValue;
-                decimal rowValueBoolean = rowValue.NumberValue;
+                decimal rowNumber = rowValue.NumberValue;
 
-                // When the label type is None, nothing is written for the row, but rowIndex still
-                // advances. The row's sheet position therefore stays tied to its position in the
-                // array.
+                // The series plots the value, so it is written for every label type, None included.
+                // The row's sheet position stays tied to its position in the array.
+                worksheet.Cells[rowIndex, ValueColumn].Value = rowNumber;
+
+                // None leaves the label cell untouched.
                 if (chartLabelType != ChartLabelType.None)
                 {
-                    string label = string.Empty;
-                    //Check for value or name or Both the options for label type
-                    if (chartLabelType == ChartLabelType.Value)
-                    {
-                        label = string.Format("{0}", rowValueBoolean);
-                    }
-                    else if (chartLabelType == ChartLabelType.Name)
-                    {
-                        label = string.Format("{0}", rowLabel);
-
-                    }
-                    else if (chartLabelType == ChartLabelType.NameAndValue)
-                    {
-                        label = string.Format("{0} {1}", rowLabel, rowValueBoolean);
-
-                    }
-                    // A label type other than the three handled leaves the label as an empty
-                    // string. The value cell is still filled.
-                    worksheet.Cells[rowIndex, 0].Value = label;
-                    worksheet.Cells[rowIndex, 1].Value = rowValueBoolean;
+                    worksheet.Cells[rowIndex, LabelColumn].Value = BuildRowLabel(chartLabelType, rowLabel, rowNumber);
                 }
                 rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text of one data row from its name, its value or both. A label type
+        /// other than the three handled gives an empty string.
+        /// </summary>
+        private static string BuildRowLabel(ChartLabelType chartLabelType, string rowLabel, decimal rowNumber)
+        {
+            switch (chartLabelType)
+            {
+                case ChartLabelType.Value:
+                    return string.Format("{0}", rowNumber);
+                case ChartLabelType.Name:
+                    return string.Format("{0}", rowLabel);
+                case ChartLabelType.NameAndValue:
+                    return string.Format("{0} {1}", rowLabel, rowNumber);
+                default:
+                    return string.Empty;
             }
         }
 
